The dialog tests for the company management handle a stuck dialog unevenly. One of them reports that the dialog was not worked within 60 s. The mail settings test silently closes every form at that point and then fails on a missing status text, which hides the real cause. Both also carry their own copy of the timeout handling. Every dialog test should name the timeout as the reason for its failure. We also have no test that closing the dialog without saving leaves the companies untouched after one was edited, one removed and one created; please cover that.

Two tests open the company management through CYLATRO_FirmenEinstellungen, and each has its own way of surviving a dialog that never closes. Both create a Forms timer with an interval of 60000 ms, add a handler to Application.Idle, make the blocking call and remove the handler in a finally block. The two copies look alike, but they differ in what they do when the timer ticks.

The first copy sets abgelaufen to true and closes the open instances of FirmenverwaltungForm. After the call it asserts that abgelaufen is false, with the message "the dialog was not worked within 60 s". That is the useful behaviour: whoever reads the failure knows at once that the test hung.

The second copy, in the mail settings test, closes every open form but records nothing. The call then returns, and if it returns 0, the assertion around it passes. The next check is that status equals "Mail erfolgreich gesendet.", and status is only set by the gesendet handler.

Take a mail test dialog that stays disabled for the whole 60 s. Under the present lines the timer closes the forms, the call probably returns 0, status is still null, and the test fails because it expected the success text and got null. That reads like a wrong label text or a failed send. With a shared timeout check, the same run fails with "the dialog was not worked within 60 s" before status is looked at.

For a run that goes well, nothing changes. If the dialog is worked in two seconds and the call returns 0, abgelaufen stays false, both shared assertions pass, and each test goes on to its own checks as it does now.

I could simply add an abgelaufen flag to the mail settings test. That would fix its message, but it would leave two copies, and the new case for closing without saving would need a third. I prefer one private method, BedieneFirmenEinstellungen, which takes the idle handler, owns the timer and the call, and makes the two assertions both tests need: no timeout, and a result of 0.

The method takes an EventHandler rather than an action on the form. Each test already has a handler that waits for its form and then unsubscribes itself, and those handlers can stay exactly as they are. Passing the form in would shorten them slightly, at the price of rewriting test bodies that have nothing wrong with them. Removing the same delegate again in the finally block is harmless when the handler has already unsubscribed.

On a timeout the shared method has to close every open form, not only FirmenverwaltungForm. In the mail settings test the dialog that hangs can be the modal mail test on top of the company management, and closing only the lower form might not release the call. For the first test this is slightly broader than today, but it only matters once the test has already failed.

The order of the checks matters too. The timeout assertion comes before the one on the result, so a forced close that also yields a nonzero result is still reported as a timeout. Both come after the using block, so the timer is disposed before either can throw.

The mail settings test still has resources of its own to release: the test and gesendet handlers and the TcpListener. I keep a try/finally there around the shared call. A timeout now surfaces as an assertion exception from inside that call, so the finally block is what guarantees that the listener is stopped and the two handlers do not leak into later tests. The idle handler needs no removal there any more, because the shared method does it, and the comment about all three handlers has to say so.

The second gap is in what the tests prove. The existing save test checks that an edited company and a removed one are updated, that a new one is inserted and that no DELETE FROM tFirma is sent, all after the form's accept button is clicked. If the dialog wrote a removal or a new company straight away instead of waiting for the save, that test would probably still pass, because the same statements would be recorded either way.

The new test makes the same three kinds of change and then calls form.Close() instead of using the accept button. It sets the place of the company that is current when the dialog opens, probably the first one, removes the third one and creates a new one with a name. To remove only the third company I set SelectedIndex to 2 first and unmark rows 0 and 1 afterwards. A list box that allows several marked rows could otherwise hand more than one company to the removal.

A test that expects nothing to be written can pass for the wrong reason, namely because the clicks did nothing. So it reads the list just before closing. If three companies are served and one is removed and one created, the list has three entries and one of them is "Neue Firma". If the removal did not take effect there would be four entries, and if the creation did not, the new name would be missing. After that the test requires that no INSERT INTO tFirma, UPDATE tFirma or DELETE FROM tFirma was sent. Sent probably matches by the start of the statement, in which case these three checks also cover the tables whose names begin with tFirma.

One point still has to be checked when the test first runs: whether closing with pending changes asks a question. The message service is a substitute, so an unexpected prompt cannot block the run, but a yes answer that saved would make the new test fail, and rightly so given its name. Finally, the file's opening comment says only that everything is closed after 60 s; since a forced close now fails the test in every dialog case, it should say that as well.

@@ -5,7 +5,7 @@
  * 1, an eBay account for company 2, and new keys for inserts. It also starts the core and
  * registers a substitute message service that answers Yes to yes/no questions. Each test acts,
  * then reads the recorded statements back to check what was written. Dialog tests work the forms
- * from Application.Idle handlers and close everything after 60 s.
+ * from Application.Idle handlers; whatever is still open after 60 s is closed and fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,47 @@
         }
 
         /// <summary>
+        /// Opens the company management through CYLATRO_FirmenEinstellungen while the given handler
+        /// works it from Application.Idle. Fails when it is still open after 60 s or when the call
+        /// does not answer 0.
+        /// </summary>
+        private static void BedieneFirmenEinstellungen(EventHandler idle)
+        {
+            // Set by the timer only, so a test that hangs fails with its message instead of
+            // blocking.
+            var abgelaufen = false;
+            int ergebnis;
+            // A Forms timer ticks on the UI thread; it closes the dialogs so the call below
+            // returns.
+            using (var timer = new Timer { Interval = 60000 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    abgelaufen = true;
+                    // Every open form, as the stuck one can be a dialog on top of the company
+                    // management.
+                    foreach (var form in Application.OpenForms.OfType<Form>().ToList())
+                        form.Close();
+                };
+                Application.Idle += idle;
+                timer.Start();
+                try
+                {
+                    // Returns only after the dialog is closed.
+                    ergebnis = new CQuadeDor().CYLATRO_FirmenEinstellungen("localhost", "eazybusiness", "sa", "x", 1);
+                }
+                finally
+                {
+                    Application.Idle -= idle;
+                }
+            }
+
+            Assert.That(abgelaufen, Is.False, "the dialog was not worked within 60 s");
+            Assert.That(ergebnis, Is.EqualTo(0));
+        }
+
+        /// <summary>
         /// One tFirma table with its four columns; each row's values are in column order.
         /// </summary>
         private static DataTable Firmen(params object[][] zeilen)
@@ -145,9 +186,6 @@
         [Test]
         public void FirmenEinstellungen_KeepsACompanyWithAnEbayAccount_SetsARemovedOneInactive_AndSavesANewAndAnEditedOne()
         {
-            // Set by the timer only, so a test that hangs fails with its message instead of
-            // blocking.
-            var abgelaufen = false;
             string[] liste = null;
             EventHandler idle = null;
             idle = (sender, e) =>
@@ -190,33 +228,8 @@
                 if (form.Visible)
                     form.Close();
             };
-            int ergebnis;
-            // A Forms timer ticks on the UI thread; it closes the dialog so the call below
-            // returns.
-            using (var timer = new Timer { Interval = 60000 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    timer.Stop();
-                    abgelaufen = true;
-                    foreach (var form in Application.OpenForms.OfType<FirmenverwaltungForm>().ToList())
-                        form.Close();
-                };
-                Application.Idle += idle;
-                timer.Start();
-                try
-                {
-                    // Returns only after the dialog is closed.
-                    ergebnis = new CQuadeDor().CYLATRO_FirmenEinstellungen("localhost", "eazybusiness", "sa", "x", 1);
-                }
-                finally
-                {
-                    Application.Idle -= idle;
-                }
-            }
-
-            Assert.That(abgelaufen, Is.False, "the dialog was not worked within 60 s");
-            Assert.That(ergebnis, Is.EqualTo(0));
+            BedieneFirmenEinstellungen(idle);
+
             Assert.That(liste, Is.EqualTo(new[] { "Alpha", "Beta", "Delta GmbH" }));
             // Exactly one error: the refused removal of Beta.
             _meldungen.Received(1).ShowMessage(Arg.Any<string>(), null, MessageBoxButton.OK, MessageBoxIcon.Error, false);
@@ -229,6 +242,42 @@
             // The new company is inserted as active.
             Assert.That(_fake.Inserted("tFirma", "cName"), Is.EqualTo("Delta GmbH"));
             Assert.That(_fake.Inserted("tFirma", "cAktiv"), Is.EqualTo("Y"));
+            Assert.That(_fake.Sent("DELETE FROM tFirma"), Is.Empty);
+        }
+
+        [Test]
+        public void FirmenEinstellungen_WritesNothingForAnEditedARemovedAndANewCompany_WhenClosedWithoutSaving()
+        {
+            string[] liste = null;
+            EventHandler idle = null;
+            idle = (sender, e) =>
+            {
+                var form = Application.OpenForms.OfType<FirmenverwaltungForm>().FirstOrDefault(f => f.Visible);
+                if (form == null)
+                    return;
+                Application.Idle -= idle;
+                var firmen = (ListBox)form.Controls.Find("lbFirmen", true).Single();
+                // Goes to the company that is current when the dialog opens.
+                form.Controls.Find("tbcOrt", true).Single().Text = "Bonn";
+                // Only the third company is removed: its row is marked first, then the others are
+                // unmarked.
+                firmen.SelectedIndex = 2;
+                firmen.SetSelected(0, false);
+                firmen.SetSelected(1, false);
+                ((Button)form.Controls.Find("btnLoeschen", true).Single()).PerformClick();
+                ((Button)form.Controls.Find("btnAnlegen", true).Single()).PerformClick();
+                form.Controls.Find("tbcName", true).Single().Text = "Neue Firma";
+                liste = firmen.Items.Cast<object>().Select(firmen.GetItemText).ToArray();
+                // Closed without the accept button, so nothing is saved.
+                form.Close();
+            };
+            BedieneFirmenEinstellungen(idle);
+
+            // One removed and one added: the changes were really pending when the dialog closed.
+            Assert.That(liste, Has.Length.EqualTo(3));
+            Assert.That(liste, Does.Contain("Neue Firma"));
+            Assert.That(_fake.Sent("INSERT INTO tFirma"), Is.Empty);
+            Assert.That(_fake.Sent("UPDATE tFirma"), Is.Empty);
             Assert.That(_fake.Sent("DELETE FROM tFirma"), Is.Empty);
         }
 
@@ -361,30 +410,17 @@
                 ((Button)form.Controls.Find("btnVerbindungTesten", true).Single()).PerformClick();
                 form.Close();
             };
-            using (var timer = new Timer { Interval = 60000 })
-            {
-                // Closes every open form after 60 s, so a stuck dialog cannot hold the test.
-                timer.Tick += (sender, e) =>
-                {
-                    timer.Stop();
-                    foreach (var form in Application.OpenForms.OfType<Form>().ToList())
-                        form.Close();
-                };
-                Application.Idle += idle;
-                timer.Start();
-                try
-                {
-                    Assert.That(new CQuadeDor().CYLATRO_FirmenEinstellungen("localhost", "eazybusiness", "sa", "x", 1), Is.EqualTo(0));
-                }
-                finally
-                {
-                    // All three handlers are removed and the listener is stopped, even when the
-                    // call throws.
-                    Application.Idle -= idle;
-                    Application.Idle -= test;
-                    Application.Idle -= gesendet;
-                    server.Stop();
-                }
+            try
+            {
+                BedieneFirmenEinstellungen(idle);
+            }
+            finally
+            {
+                // The call removes idle itself; the two handlers chained after it are removed and
+                // the listener is stopped here, even when the call throws.
+                Application.Idle -= test;
+                Application.Idle -= gesendet;
+                server.Stop();
             }
 
             // Read by gesendet from the mail test before it closed.
